The summary above the sanity issue list goes stale. An entry's Issue can be changed while it is on display, and its row updates, but the error state, summary message and summary icon keep showing the old result until the whole Issues array is replaced. A list can show an error under a warning icon.

The summary should follow such a change. Clearing an entry's Issue must not break it either: today the summary fails on such an entry. It should be ignored, and if no entry holds an issue, the summary should read as having no errors or warnings.

The three summary values, HasErrors, GeneralMessage and GeneralIcon, are computed on demand from Issues, so their getters are always fresh when something reads them. The trouble is who tells the view to read them again. Only the Issues setter raises those names, and the comment there says as much: altering elements in place raises none. The Issue setter on an entry raises "Issue" and "Icon" for itself and stops there. The row is therefore told to refresh and the summary is not.

Take an Issues array with one entry of type Warning. GeneralIcon gives warning128.png and HasErrors is false. Now that entry gets an Issue of type Error. Reading the getters by hand gives redcross128.png and true, but no notice goes out for either, so anything bound to them keeps the warning icon and false. With the new lines the same assignment raises "Issue", "Icon", "HasErrors", "GeneralMessage" and "GeneralIcon", and a bound view fetches the red cross.

There is a second fault that the first one partly hides. Nothing in the Issue setter refuses null, yet all three summary getters go straight to Issue.Type. With entries Error and null, HasErrors may return true because Any stops at the first match, but GeneralMessage walks every entry and throws a NullReferenceException on the second. If I only added the notices, clearing an Issue would make the view call those getters at once and run into that. So the two belong together: once an entry can trigger a refresh, the refresh has to cope with every value the entry can hold.

What should an entry without an issue count as? Calling it a warning would follow the rule that every type other than Error is a warning, but that rule is about types, and here there is no type at all. Ignoring it is the honest reading. For Error and null, the counts become one error and no warnings. For a single null entry, the message becomes NoErrorsOrWarnings and the icon greentick128.png, the same as for an empty array. That is why the early exits move from testing Length to asking whether any entry holds an issue, through xHasIssues. A null or empty array still ends up in that branch, so those cases keep their results.

For the route back to the summary, the entry already has a ParentModel, so it can simply report to it after its own notices. The alternative is for SanityModel to subscribe to each entry when Issues is assigned. That needs unsubscribing from the old array and matching on property names, which is a good deal more bookkeeping for the same effect. Rebuilding and reassigning the whole array on every change would also refresh the summary, but it would raise "Issues" too and probably make the list throw away its rows and selection for one altered entry.

The report must not be taken blindly. An entry may set its Issue before it is placed in any array, and an entry from a replaced array may still hold a reference to the same parent. Neither has any bearing on the current summary. IssueChanged therefore checks that the entry is in Issues and otherwise returns without raising anything. While a list is being built, entries are probably created against a parent whose array is still empty, so the lookup costs next to nothing there. ParentModel can also be null, and the conditional call covers that.

IssueChanged has to be internal rather than private, because IssueModel sits beside SanityModel and cannot reach its private members. I don't want it public, since no outside caller has a reason to invoke it. The three notices move into xSummaryChanged so that the array setter and the entry route cannot drift apart, and their order after "Issues" is unchanged.

GeneralIcon repeats the error test that HasErrors already makes. Since that test now needs null handling, I let the icon ask HasErrors, so there is one place that decides whether an error exists. The comparison with Issue?.Type yields false for a missing issue, which is what I want.

One limit remains and the comment in the setter should state it: assigning a different entry into a slot of the array still raises nothing, because an array cannot report that. Likewise, changing the type inside an existing SanityIssue object, if that is possible, does not pass through the Issue setter and is not covered here. Both are separate matters from the stale summary described here.

A test should collect property names from the model, change one entry from Warning to Error, and expect the three summary names plus a true HasErrors. It should then clear that Issue and expect no exception, a false HasErrors and the NoErrorsOrWarnings text. A third case should replace the array, change an entry of the old one, and expect no notice. Mixed entries such as Error, null and Warning should count as one error and one warning.

@@ -60,13 +60,12 @@
 				set
 				{
 					// Replacing the array raises change notices for every property derived from
-					// it; altering elements in place raises none.
+					// it. An entry whose Issue changes raises the summary notices through
+					// IssueChanged; assigning to a slot of the array raises none.
 					if( Equals( value, mIssues ) ) return;
 					mIssues = value;
 					xPropertyChanged( "Issues" );
-					xPropertyChanged( "HasErrors" );
-					xPropertyChanged( "GeneralMessage" );
-					xPropertyChanged( "GeneralIcon" );
+					xSummaryChanged();
 				}
 			}
 			public double IconWidth
@@ -131,17 +130,17 @@
 			}
 			public bool HasErrors
 			{
-				get { return Issues?.Any( r => r.Issue.Type == SanityIssue.ISSUETYPE.Error ) ?? false; }
+				get { return Issues?.Any( r => r.Issue?.Type == SanityIssue.ISSUETYPE.Error ) ?? false; }
 			}
 			public ImageSource GeneralIcon
 			{
 				get
 				{
-					// Green tick when empty, red cross when any issue is an error, otherwise the
-					// warning icon.
-					if( Issues == null || Issues.Length == 0 ) return mImages.Get( "greentick128.png", xLoadImage );
-
-					if( Issues.Any( r => r.Issue.Type == SanityIssue.ISSUETYPE.Error ) ) return mImages.Get( "redcross128.png", xLoadImage );
+					// Green tick when no entry holds an issue, red cross when any issue is an
+					// error, otherwise the warning icon.
+					if( !xHasIssues() ) return mImages.Get( "greentick128.png", xLoadImage );
+
+					if( HasErrors ) return mImages.Get( "redcross128.png", xLoadImage );
 
 					return mImages.Get( "warning128.png", xLoadImage );
 				}
@@ -151,13 +150,16 @@
 			{
 				get
 				{
-					if( Issues == null || Issues.Length == 0 ) return Properties.Resources.NoErrorsOrWarnings;
+					if( !xHasIssues() ) return Properties.Resources.NoErrorsOrWarnings;
 
 					int numErrors = 0;
 					int numWarnings = 0;
 
 					foreach( var i in Issues )
 					{
+						// An entry without an issue is neither an error nor a warning.
+						if( i.Issue == null ) continue;
+
 						// Every type other than Error counts as a warning.
 						if( i.Issue.Type == SanityIssue.ISSUETYPE.Error ) numErrors++;
 						else numWarnings++;
@@ -173,6 +175,36 @@
 			public ImageSource LoadImage( string s )
 			{
 				return mImages.Get( s, xLoadImage );
+			}
+
+			/// <summary>
+			/// Called by an entry after its Issue has changed. An entry outside the current array,
+			/// such as one not yet added or one left over from a replaced array, has no part in the
+			/// summary and raises nothing.
+			/// </summary>
+			internal void IssueChanged( IssueModel entry )
+			{
+				if( Issues == null || !Issues.Contains( entry ) ) return;
+
+				xSummaryChanged();
+			}
+
+			/// <summary>
+			/// Raises change notices for every summary property derived from the issues.
+			/// </summary>
+			private void xSummaryChanged()
+			{
+				xPropertyChanged( "HasErrors" );
+				xPropertyChanged( "GeneralMessage" );
+				xPropertyChanged( "GeneralIcon" );
+			}
+
+			/// <summary>
+			/// True when at least one entry holds an issue; entries without one are ignored.
+			/// </summary>
+			private bool xHasIssues()
+			{
+				return Issues?.Any( r => r.Issue != null ) ?? false;
 			}
 
 			private ImageSource xLoadImage( string s )
@@ -212,6 +244,9 @@
 					mIssue = value;
 					xPropertyChanged( "Issue" );
 					xPropertyChanged( "Icon" );
+
+					// The parent's summary is derived from this issue as well.
+					ParentModel?.IssueChanged( this );
 				}
 			}
 			public SanityModel ParentModel
